The product dialog saves whatever barcode and internal code the user types, even when another product already uses it. A barcode typed or scanned twice, or an old product's code reused, leaves two rows with the same code. The register then cannot tell which article was meant. Saving should be refused when another product, active or inactive, already has the same barcode or internal code. The message should name that product and say if it is inactive, so the user can fix or reactivate it. Products with no code should save as they do now.

The save handler trims the text of TxtCodigoBarra and TxtCodigoInterno and writes it straight onto the entity. For an edit that entity is `existente`, reloaded with `db.Productos.Find`. For a new product it is `nuevo`, built in an object initializer. Before saving, the handler checks that the name is not blank and that the prices and stock parse. Nothing compares the codes with what is already in the `Productos` table. So two products can end up with the same code.

These codes matter because they identify one article. The barcode is what a scanner produces at the register. The internal code is most likely typed in for items without a barcode. If two rows share a code, any lookup by that code gets more than one match. Which product it picks depends on code elsewhere, and the cashier has no way to see that. The dialog is where the code is entered, so the dialog is the right place to stop it.

The check needs the database, and the handler already opens a fresh `AppDbContext` inside its try block. I will run the checks right after that context is created and before the branch on `_productoOriginal`. They reuse the same context and the same catch, so a database failure still shows as "Error guardando el producto". If a duplicate is found, the handler shows a warning, focuses the field with the duplicate code and returns. Returning inside the try skips `DialogResult = true` and `Close()`, so the dialog stays open with the user's input. The `using var db` still disposes the context on return.

When editing, the product must not count as a duplicate of itself. I exclude it by Id with `_productoOriginal?.Id ?? 0`. New products have no database row yet, and no stored product should have Id 0, so the same query serves both cases. This avoids two separate queries for create and edit.

Blank codes must not be checked. Many products, especially weighed ones, have no barcode, and every one of them would collide with the others on the empty string. The trimmed values are tested with `string.IsNullOrEmpty` before querying. Rows with a null `CodigoBarra` never match a non-empty value anyway. To make the check and the save use exactly the same value, I trim each code once into a local before the try. Both the `existente` assignments and the `nuevo` initializer then read those locals instead of calling `Trim()` again. What gets saved is unchanged: the same trimmed text as before.

I also have to decide whether inactive products count. One option is to ignore them, since they are hidden and the register probably filters on `Activo`. I will count them. Reactivating an old product would otherwise silently create the clash the check is meant to stop. The user usually wants to know that the article already exists, even if it is switched off. So the message names the other product, and a small helper adds "(inactivo)" to the name when `Activo` is false. That keeps both warning texts consistent without repeating the formatting.

I considered letting the user confirm and save anyway, at least for the internal code. But a duplicate code is never what the user wants here, and a Yes/No prompt would leave the same ambiguity in the data. So both checks block, each with its own message and focus target.

For example, suppose product "Yerba 1kg" exists with barcode "7790001", and the user creates a new product and scans "7790001" again. Today a second row with that barcode is saved and the dialog closes with `DialogResult = true`. With the change, a "Código Duplicado" warning says the barcode is already assigned to "Yerba 1kg". Focus goes to TxtCodigoBarra and nothing is written. Now suppose the user opens "Yerba 1kg" for editing, leaves the barcode as it is, and changes the price. The query excludes that product's own Id, finds nothing, and the save goes ahead as today. A product saved with both code fields blank runs neither query.

The comparison is plain string equality, which EF translates to SQL. Whether it is case-sensitive depends on the database collation. Barcodes are digits, so that is irrelevant for them; internal codes that differ only in case may or may not be treated as the same, and I leave that as it is. The check does not protect against two users saving the same code at the same moment. Only a unique index could do that, and that would be a schema decision outside this dialog. Callers are unaffected: both `new ProductoDialog()` and `new ProductoDialog(selected)` keep their signature, and they only see `DialogResult` false or a dialog that stays open in the new duplicate case.

A test should cover several cases. A new product with an existing barcode is rejected and no row is added. An edited product keeping its own codes saves. A code that belongs only to an inactive product is rejected, and the message says "(inactivo)". Blank codes on several products never trigger the warning. A duplicate internal code with a unique barcode is rejected and focuses TxtCodigoInterno.

@@ -71,6 +71,13 @@
         }
     }
 
+    // Names a product in duplicate-code warnings, marking it when it is inactive so the user
+    // knows it may be hidden from the product list.
+    private static string DescribirProducto(Producto p)
+    {
+        return p.Activo ? $"\"{p.Nombre}\"" : $"\"{p.Nombre}\" (inactivo)";
+    }
+
     private void BtnGuardar_Click(object sender, RoutedEventArgs e)
     {
         string nombre = TxtNombre.Text.Trim();
@@ -102,10 +109,38 @@
         // These defaults apply when no combo item is selected.
         string colorStr = (CmbColorBoton.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag?.ToString() ?? "#F57C00";
         string umStr = (CmbUnidadMedida.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString() ?? "un";
+        // Codes are trimmed once here so the duplicate check and the save use the same value.
+        string codigoBarra = TxtCodigoBarra.Text.Trim();
+        string codigoInterno = TxtCodigoInterno.Text.Trim();
 
         try
         {
             using var db = new AppDbContext();
+
+            // A barcode or internal code must identify a single product, so a code already used by
+            // another product (active or not) is rejected. Blank codes are not checked, since many
+            // products have none. The product being edited is excluded by its Id.
+            var idActual = _productoOriginal?.Id ?? 0;
+            if (!string.IsNullOrEmpty(codigoBarra))
+            {
+                var otro = db.Productos.FirstOrDefault(p => p.Id != idActual && p.CodigoBarra == codigoBarra);
+                if (otro != null)
+                {
+                    MessageBox.Show($"El código de barras \"{codigoBarra}\" ya está asignado al producto {DescribirProducto(otro)}.", "Código Duplicado", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    TxtCodigoBarra.Focus();
+                    return;
+                }
+            }
+            if (!string.IsNullOrEmpty(codigoInterno))
+            {
+                var otro = db.Productos.FirstOrDefault(p => p.Id != idActual && p.CodigoInterno == codigoInterno);
+                if (otro != null)
+                {
+                    MessageBox.Show($"El código interno \"{codigoInterno}\" ya está asignado al producto {DescribirProducto(otro)}.", "Código Duplicado", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    TxtCodigoInterno.Focus();
+                    return;
+                }
+            }
 
             if (_productoOriginal != null)
             {
@@ -115,8 +150,8 @@
                 if (existente != null)
                 {
                     existente.Nombre = nombre;
-                    existente.CodigoBarra = TxtCodigoBarra.Text.Trim();
-                    existente.CodigoInterno = TxtCodigoInterno.Text.Trim();
+                    existente.CodigoBarra = codigoBarra;
+                    existente.CodigoInterno = codigoInterno;
                     // A missing selection gives null, so the product is saved without a category.
                     existente.CategoriaId = (int?)CmbCategorias.SelectedValue;
                     existente.PrecioCosto = precioCosto;
@@ -135,8 +170,8 @@
                 var nuevo = new Producto
                 {
                     Nombre = nombre,
-                    CodigoBarra = TxtCodigoBarra.Text.Trim(),
-                    CodigoInterno = TxtCodigoInterno.Text.Trim(),
+                    CodigoBarra = codigoBarra,
+                    CodigoInterno = codigoInterno,
                     CategoriaId = (int?)CmbCategorias.SelectedValue,
                     PrecioCosto = precioCosto,
                     PrecioVenta = precioVenta,
